A police event that comes due while the single pursuit slot is still taken is thrown away for good. On stages where events sit close together, a long ground chase or a wreck left standing behind the rider can quietly eat a scheduled helicopter, or the patrol right after it. The stage then plays with fewer police than its rules schedule. Such an event should instead wait for the slot to free and launch then, unless the rider has clearly outrun it. The existing counts should stay meaningful, and it should be possible to tell how many waiting events launched late and how many lapsed.

The unit runs one vehicle at a time, and `Active` marks the slot as taken. In `Step`, the scheduling loop walks `selected` in order through the `next` index. When an event's world position comes within 31 native units of the rider, the loop takes it. If `Active` is already true at that moment, the code increments `SkippedBusy` and moves on. Because `next` has already advanced past the event, it is never looked at again. The comment there says so directly: the event is dropped, not deferred.

That is harsh given how long the slot can stay busy. A wrecked ground car keeps the slot until the rider is more than 190 past it. A failing engine coasts, wrecks, and only retires at 400 behind. A helicopter holds the slot through its whole departure fade. A ground pursuit begun by an intersection crash takes the slot too. During any of these, every event that comes due is lost. Helicopter events suffer most, because they do not spawn at their mark at all. They always appear 320 behind the rider, never before distance 18. Their position is relative to the rider, so there is no spatial reason to forfeit one just because it came due a little early.

What I want is simple: an event that arrives while the slot is busy goes into a held list, oldest first. When the slot frees, held events get their chance. One condition applies. If the rider has got so far past an event that spawning it would make no sense, that event lapses instead of launching.

I am not touching the scheduling loop's ordering. It still stops at the first event more than 31 native units ahead, still honours `PreplacedGroundPatrols`, and still checks "behind the camera" for events that arrive while the slot is free. Only the busy branch changes: `SkippedBusy++` stays where it is, and the event is added to `held` instead of being forgotten. I keep `SkippedBusy` counting arrivals during a busy slot, because callers that read it today keep the same number. What that number means for the game changes, though, so I give it a doc comment.

The body that actually places a unit is duplicated work once two paths need it. That body covers the lane at `side * 10.234375`, the concealed placement callback with its veto, the helicopter relocation, the `RashPoliceSpawnSafety` check, and the full state initialisation ending in `SpawnCount++`. I move it into one private method, `Launch`, which returns whether a unit was placed. The schedule loop calls it where the inline code used to be. The held drain calls it as well. A veto from the callback or a refusal from the safety check still spends the event, exactly as the `continue` statements did before. I deliberately keep the "behind the camera" test out of `Launch`. The two paths need different staleness rules, and keeping the test out lets the schedule path behave exactly as it does today.

The staleness rule for held events is where I have to think. A ground patrol spawns at its own mark, `WorldDistance(e)`. So for ground events I reuse the existing threshold: once the rider is more than `31f * units` past the mark, the event lapses. That is the same test the fresh path applies, so a late ground patrol never appears anywhere a fresh one could not. A helicopter's spawn point does not depend on the mark. If I used the same threshold for helicopters, the hold would barely help, since 31 native units pass quickly. Instead I let a held helicopter stay valid until the rider is 320 past its mark. That reuses the 320 spawn offset: a late helicopter can still appear only while the stage's own mark is no further behind the rider than it. I keep this test in a small helper so both kinds are decided in one place.

The drain runs right after the schedule loop and before the `if (!Active) return;` line. It only runs while `RashDevTools.AutoPolice` is on and the slot is free. It takes events from the front of `held`. Expired ones are counted in `ExpiredHolds`, and the first live one is passed to `Launch`. Whether or not that launch succeeds, the event is removed, so a vetoed event cannot block the list forever. The drain stops as soon as a unit becomes active. Newly due schedule events go first in a frame, since the loop runs before the drain. So a fresh event that finds the slot free takes it, and the held ones keep waiting, with their expiry still applying. Inside the schedule loop, once an event launches, `Active` is true, so any further events due in the same frame are held rather than skipped.

Here is an example with `units` at 2 and a helicopter event whose mark works out to world distance 500. It comes due once the rider passes 438. Suppose a ground car is chasing at that moment and wrecks at 600. That car keeps the slot until the rider passes 790. Today the helicopter is gone the moment it came due: `SkippedBusy` becomes 1 and nothing more happens. With the hold, the slot frees at around 790. On the next step the event has been passed by about 290, which is within 320. It launches at `Mathf.Max(18, 790 - 320)`, which is 470, and `LateSpawns` becomes 1. If the car had instead retired at 830, the event would be 330 past and would lapse, and `ExpiredHolds` would become 1.

A ground event with the same mark and the same `units` lapses as soon as the rider is more than 62 past 500, so beyond 562. In practice a held ground patrol only launches when the slot frees soon after the event came due. That matches the intent: a parked patrol the rider has already driven by should not reappear.

`Reset` has to clear `held` next to `selected.Clear()` and zero the two new counters along with `SpawnCount` and `SkippedBusy`. Otherwise an old stage's leftovers could launch on the next stage. `BeginGroundPursuit`, `DevSpawn` and `StartManualPursuit` take the slot directly and do not need to know about held events; anything waiting simply keeps waiting until the slot frees. Turning AutoPolice off also leaves `held` alone. The drain is gated the same way as the schedule, and the expiry test discards anything that grew stale in the meantime.

For visibility, `HeldCount` exposes the list length, and `LateSpawns` and `ExpiredHolds` count the two outcomes. They are read-only and purely additive. Existing readers of `SpawnCount`, `SkippedBusy` and `SelectedCount` see the same values for the same inputs, with one exception: a late launch now also increments `SpawnCount`, because it is a real spawn. The comments on the loop that describe consumption as one-shot and busy events as dropped become false, so I rewrite them.

There are some edge cases. A held list can only grow up to the number of selected events, so no cap is needed. The drain loops at most over `held.Count` entries per step. Nothing new happens outside the `Running` phase, since the loop and the drain both sit after that early return. The engine-failure branch and `DevPreview` return before both of them, so a unit coasting toward retirement cannot be replaced mid-coast.

A test should use an injected random of zero so that every event is selected. It should occupy the slot with `BeginGroundPursuit`, step the rider past a helicopter event's due point, and check that `SkippedBusy` and `HeldCount` are 1. It should then retire the car by wrecking it and driving on, and check that the helicopter activates with `LateSpawns` at 1. A second case should drive the rider more than 320 past the mark before the slot frees and expect `ExpiredHolds` at 1 with the unit still inactive. A third should check that `Reset` empties the held list.

@@ -93,6 +93,11 @@
     [Serializable] private sealed class Library { public Stage[] stages; }
     private static Library library;
     private readonly List<Event> selected = new List<Event>();
+    /// <summary>
+    /// Events that came due while the slot was busy, oldest first. They launch once the slot frees
+    /// unless the rider has outrun them.
+    /// </summary>
+    private readonly List<Event> held = new List<Event>();
     private int patrolType = -1;
     /// <summary>
     /// The rules file is parsed once and cached statically. The result is null when no stage
@@ -151,8 +156,18 @@
     /// </summary>
     public int Type { get { return patrolType < 0 ? DevPreview || manualPursuit ? devType : Helicopter ? 18 : Configuration?.carType ?? 16 : patrolType; } }
     public int SpawnCount { get; private set; }
+    /// <summary>
+    /// Events that came due while the slot was busy. Each is held rather than lost, so this counts
+    /// arrivals, not forfeits.
+    /// </summary>
     public int SkippedBusy { get; private set; }
     public int SelectedCount { get { return selected.Count; } }
+    /// <summary>Busy-slot events still waiting for the slot.</summary>
+    public int HeldCount { get { return held.Count; } }
+    /// <summary>Held events that launched after the slot freed.</summary>
+    public int LateSpawns { get; private set; }
+    /// <summary>Held events given up because the rider outran them before the slot freed.</summary>
+    public int ExpiredHolds { get; private set; }
     public float Height { get; private set; }
     public float ArrestProgress { get; private set; }
     public float Age { get; private set; }
@@ -217,14 +232,14 @@
         driverCountry = Mathf.Clamp(country, 0, 6); DriverName = "POLICE";
         // -1 mirrors spawn and departure positions to the left for left-hand-traffic countries.
         side = RashCountryCatalog.Get(country).leftTraffic ? -1f : 1f;
-        selected.Clear();
+        selected.Clear(); held.Clear();
         random = random ?? (() => UnityEngine.Random.value);
         // Each event is kept independently with probability chance. random can be injected for
         // repeatable runs.
         if (Configuration != null)
             foreach (Event e in Configuration.events)
                 if (random() < Configuration.chance) selected.Add(e);
-        next = SpawnCount = SkippedBusy = divePhase = 0; Active = Chasing = Departing = Helicopter = false; Age = diveTimer = departureAge = ArrestProgress = Height = 0f;
+        next = SpawnCount = SkippedBusy = LateSpawns = ExpiredHolds = divePhase = 0; Active = Chasing = Departing = Helicopter = false; Age = diveTimer = departureAge = ArrestProgress = Height = 0f;
         Car.Speed = Car.Lane = Car.PreviousDistance = Car.Distance = 0f; Car.Respawned = Car.Wrecked = Car.EngineDamaged = false;
         ResetDamage();
     }
@@ -256,32 +271,22 @@
             if (Active) { Car.Distance += Car.Speed * dt; if (Helicopter) Height = Mathf.MoveTowards(Height, 12f, dt * 5f); }
             return;
         }
-        // Events are consumed in list order and never revisited. The loop stops at the first one
-        // still more than 31 native units ahead, so later events wait behind it.
+        // Events are taken from the schedule in list order. The loop stops at the first one still
+        // more than 31 native units ahead, so later events wait behind it.
         while (RashDevTools.AutoPolice && next < selected.Count && WorldDistance(selected[next]) - race.PlayerDistance < 31f * units) {
             Event e = selected[next++];
             if (PreplacedGroundPatrols && !e.helicopter) continue;
-            // An event that arrives while the slot is busy is dropped, not deferred.
-            if (Active) { SkippedBusy++; continue; }
+            // An event that arrives while the slot is busy is held and retried once the slot frees.
+            if (Active) { SkippedBusy++; held.Add(e); continue; }
             if (race.PlayerDistance - WorldDistance(e) > 31f * units) continue; // already behind the camera
-            Vector2 p = new Vector2(side * 10.234375f, WorldDistance(e));
-            // The placement callback may move the patrol or veto it by returning null.
-            if (!e.helicopter && ConcealedPatrolPlacement != null) {
-                Vector2? concealed = ConcealedPatrolPlacement(p.y, side);
-                if (!concealed.HasValue) continue;
-                p = concealed.Value;
-            }
-            // Helicopters come from 320 behind the rider, never before distance 18, and further
-            // out at 22 to the side.
-            if (e.helicopter) { p.y = Mathf.Max(18f, race.PlayerDistance - 320f); p.x = side * 22f; }
-            // Checked after any relocation so the final position is what must be clear.
-            if (!RashPoliceSpawnSafety.Allowed(p.y)) continue;
-            if (!e.helicopter) AssignDriver();
-            DriveYaw = FlightYaw = 0f; airSpeed = 30f; Opacity = 1f;
-            Active = true; Helicopter = e.helicopter; Chasing = Helicopter; Departing = false; ArrestProgress = departureAge = diveTimer = 0f; Age = 0f; divePhase = 0;
-            Car.PreviousDistance = Car.Distance = p.y; Car.Lane = p.x; Car.Speed = 0f; Car.EngineDamaged = Car.Wrecked = false; Car.Respawned = true; Car.NativeType = Type; Height = Helicopter ? 16f : 0f;
-            ResetDamage();
-            SpawnCount++;
+            Launch(e, race);
+        }
+        // Held events get the freed slot oldest first, after fresh schedule events have had their
+        // turn. A held event is spent whether it launches, lapses or is refused.
+        while (RashDevTools.AutoPolice && !Active && held.Count > 0) {
+            Event e = held[0]; held.RemoveAt(0);
+            if (HeldExpired(e, race.PlayerDistance)) { ExpiredHolds++; continue; }
+            if (Launch(e, race)) LateSpawns++;
         }
         if (!Active) return;
         Age += dt;
@@ -374,6 +379,40 @@
     /// Helicopter, Height and wreck state are left as they are. The next spawn sets them.
     /// </summary>
     private void Retire() { Active = Chasing = Departing = manualPursuit = false; Car.Speed = 0f; ArrestProgress = 0f; }
+    /// <summary>
+    /// Places one scheduled event in the slot. False means the placement callback or the spawn
+    /// safety check refused it. The event is spent either way.
+    /// </summary>
+    private bool Launch(Event e, RashRaceState race) {
+        Vector2 p = new Vector2(side * 10.234375f, WorldDistance(e));
+        // The placement callback may move the patrol or veto it by returning null.
+        if (!e.helicopter && ConcealedPatrolPlacement != null) {
+            Vector2? concealed = ConcealedPatrolPlacement(p.y, side);
+            if (!concealed.HasValue) return false;
+            p = concealed.Value;
+        }
+        // Helicopters come from 320 behind the rider, never before distance 18, and further
+        // out at 22 to the side.
+        if (e.helicopter) { p.y = Mathf.Max(18f, race.PlayerDistance - 320f); p.x = side * 22f; }
+        // Checked after any relocation so the final position is what must be clear.
+        if (!RashPoliceSpawnSafety.Allowed(p.y)) return false;
+        if (!e.helicopter) AssignDriver();
+        DriveYaw = FlightYaw = 0f; airSpeed = 30f; Opacity = 1f;
+        Active = true; Helicopter = e.helicopter; Chasing = Helicopter; Departing = false; ArrestProgress = departureAge = diveTimer = 0f; Age = 0f; divePhase = 0;
+        Car.PreviousDistance = Car.Distance = p.y; Car.Lane = p.x; Car.Speed = 0f; Car.EngineDamaged = Car.Wrecked = false; Car.Respawned = true; Car.NativeType = Type; Height = Helicopter ? 16f : 0f;
+        ResetDamage();
+        SpawnCount++;
+        return true;
+    }
+    /// <summary>
+    /// Ground patrols wait at their mark, so a held one lapses once the mark is more than 31 native
+    /// units behind the rider, as a fresh one would. Helicopters fly in from behind the rider and
+    /// stay wanted until the rider is 320 past the mark.
+    /// </summary>
+    private bool HeldExpired(Event e, float playerDistance) {
+        float passed = playerDistance - WorldDistance(e);
+        return passed > (e.helicopter ? 320f : 31f * units);
+    }
     public void Rebound() { if (Helicopter && divePhase == 2) divePhase = 3; }
     bool drivingPlan; float drivingLane, drivingCap = 1000f, airSpeed = 30f, units, start, side; float riderClearanceTime, brushYieldTime;
     /// <summary>A bounded public art placement. Null leaves the relative-to-player fallback untouched.</summary>
